When the user refuses location permission, the intervention map stays wherever it happens to be. That is usually the default world view, so the pins the page has just plotted may be tiny or off screen. The user then has to pan and zoom to find any intervention. In this case the map should open framed on the plotted interventions, with a little margin around them. A single pin should not be zoomed in all the way. When permission is granted, the map should still center on the device exactly as it does today.

Each time the page appears, it rebuilds the pins from the view model's Interventions. It then starts moveToCurrentLocationAsync without awaiting it. That method only acts when LocationHelper.CheckLocationPermission returns true. In that case it turns on IsShowingUser and moves to a 1 km radius around the current position. When the check returns false, nothing happens at all, and the comment above the check says so outright: the map keeps its current region. For a page whose whole job is to show where interventions are, the refused-permission case ends up as the least useful view. The pins exist, but nothing brings them into sight.

The fix belongs in the branch that is missing. I will give the permission check an else branch that calls a new private method, moveToPinsRegion. It computes the bounding box of the pins on the map and moves to a span that covers them. The permission-granted path stays exactly as it is, so the device-centered 1 km view is unchanged for users who allow location.

I read the positions back from this.map.Pins rather than walking viewModel.Interventions again. ShowInterventionInMap already drops entries with no Address or an empty LegalTitle, so the pins are exactly the points the user can see. Walking the interventions would mean repeating that filter, and the two copies could drift apart. moveToCurrentLocationAsync is called after ShowInterventionInMap in OnAppearing, and ShowInterventionInMap clears and refills the pins synchronously, so the collection is already current when the permission check resolves.

The span uses the MapSpan constructor that takes a center plus latitude and longitude degrees. A radius-based span does not fit here, because the pins form a rectangle and not a circle. The center is the midpoint of the min and max latitude and of the min and max longitude. Each extent is multiplied by a padding factor of 1.2, so pins on the edge do not sit on the map border. Each extent also has a floor of 0.01 degrees. Without the floor, a single pin, or several pins at one address, would give a zero-sized span. I keep both numbers as named private constants next to the view model field, so they are easy to tune.

Here are two examples. Take two pins at (48.85, 2.35) and (48.87, 2.29). Today, with permission refused, the region does not move. With the new lines the center becomes (48.86, 2.32), the latitude span is 0.02 × 1.2 = 0.024 degrees, and the longitude span is 0.06 × 1.2 = 0.072 degrees. Now take one pin at (45.0, 5.0). Both extents are 0, so the floor applies: the map moves to a 0.01 by 0.01 degree span centered on (45.0, 5.0).

Now the edge cases. With no pins, because the list is empty or every intervention lacked an address or title, the method returns early and the map keeps its region, as it does today. Pins on both sides of the antimeridian would get a very wide longitude span instead of the short way round. For interventions that are almost certainly regional, I accept that rather than adding wrap-around logic. Very wide spans are probably clamped by MapSpan itself, but that still has to be checked if the data ever covers whole continents. I leave the case where GetCurrentPosition itself fails alone, because this feature is about the refused-permission branch.

Two comments become false and need fixing. The header says the page centers the map on the device's location, and the comment above the permission check says the map keeps its current region without permission. Both will describe the new fallback instead. Nothing public changes: no caller sees a new member, and the page keeps its name and appears under the same title.

A test should run with location permission denied and a view model holding two interventions with known coordinates. It should check that the visible region's center and spans match the bounding-box arithmetic above. A second case with one intervention should pin the minimum span, and a third with no addressable interventions should show the region left untouched. The granted-permission path should still produce the 1 km region around the device.

@@ -1,5 +1,6 @@
 /*
- * Plots the view model's interventions as map pins and centers the map on the device's location.
+ * Plots the view model's interventions as map pins and centers the map on the device's location,
+ * or, when location permission is refused, on a region that encloses the plotted pins.
  * Each time the page appears, it takes its binding context as the view model, rebuilds the pins,
  * starts the location move and calls OnOpenInterventionDetail with null. Tapping a pin passes
  * EditIntervention an Intervention that carries only the Id read back from the pin.
@@ -25,6 +26,16 @@
         /// ShowInterventionInMap reads Interventions.
         /// </summary>
         private InterventionMapViewViewModel viewModel;
+
+        /// <summary>
+        /// Factor applied to the pins' bounding box so edge pins are not drawn on the map border.
+        /// </summary>
+        private const double PinsRegionPadding = 1.2;
+
+        /// <summary>
+        /// Smallest span, in degrees, used when framing the pins, so a single pin is not zoomed in all the way.
+        /// </summary>
+        private const double MinimumPinsRegionDegrees = 0.01;
 
         /// <summary>
         /// public constructor
@@ -90,7 +101,7 @@
         /// </summary>
         private async Task moveToCurrentLocationAsync()
         {
-            // Without permission the map keeps its current region and does not show the user.
+            // Without permission the map does not show the user and frames the plotted pins instead.
             if (await LocationHelper.CheckLocationPermission())
             {
                 map.IsShowingUser = true;
@@ -101,6 +112,40 @@
                     new Position(currentPosition.Latitude, currentPosition.Longitude),
                     Distance.FromKilometers(1)));
             }
+            else
+            {
+                this.moveToPinsRegion();
+            }
+        }
+
+        /// <summary>
+        /// Move to a region enclosing every plotted pin
+        /// </summary>
+        private void moveToPinsRegion()
+        {
+            // With no pins there is nothing to frame, so the map keeps its current region.
+            if (this.map.Pins.Count == 0)
+            {
+                return;
+            }
+
+            var first = this.map.Pins[0].Position;
+            double minLatitude = first.Latitude, maxLatitude = first.Latitude;
+            double minLongitude = first.Longitude, maxLongitude = first.Longitude;
+            foreach (var pin in this.map.Pins)
+            {
+                minLatitude = System.Math.Min(minLatitude, pin.Position.Latitude);
+                maxLatitude = System.Math.Max(maxLatitude, pin.Position.Latitude);
+                minLongitude = System.Math.Min(minLongitude, pin.Position.Longitude);
+                maxLongitude = System.Math.Max(maxLongitude, pin.Position.Longitude);
+            }
+
+            var latitudeDegrees = System.Math.Max((maxLatitude - minLatitude) * PinsRegionPadding, MinimumPinsRegionDegrees);
+            var longitudeDegrees = System.Math.Max((maxLongitude - minLongitude) * PinsRegionPadding, MinimumPinsRegionDegrees);
+            this.map.MoveToRegion(new MapSpan(
+                new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2),
+                latitudeDegrees,
+                longitudeDegrees));
         }
     }
 }
